The service only announces a device boot through an event. Code that starts a restart, reset or settings change with dontWait set to true, and later needs to know that the device is back, has to write its own handler, filtering, cancellation and unsubscription. Please offer a way to await the next boot of a device the caller picks, cancellable by token and leaving no handler behind. It should work with every network service, and existing implementations and callers must keep compiling unchanged.

The interface reports a detected device boot only as an event, DeviceBootDetected, while the operations around it, such as ChangeNetworkSettings and Identify, return tasks and take a CancellationToken. ChangeNetworkSettings, FactoryReset, ResetPassword and Restart also accept dontWait. A caller that passes true probably gets its task back before the device is up again, so the event is what remains for following the boot. Bridging from that event to awaiting code is easy to get wrong: a forgotten unsubscribe keeps the handler alive as long as the service, and a late subscribe misses the boot.

I want one method, WaitForDeviceBoot, which returns a Task of DeviceModel that completes with the first booted device the caller accepts. Adding it as an interface member would force every implementation to supply it, and IBackupRestoreService and IFirmwareUpdateService both extend INetworkService, so their implementations would be affected too. An extension method on INetworkService needs only the public event, works for those derived interfaces as well, and leaves the contract as it is. I put it in a small static class beside the interface.

The caller picks the device with a predicate rather than by passing a DeviceModel. A device may come back with a different address after a settings change or a factory reset, and I would have to check whether the event hands out the same DeviceModel instance the caller holds. The caller knows which property is stable for its case, so the comparison belongs there. The predicate runs on whichever thread raises the event, and an exception from it goes back to the code that raises the event, exactly as it would from a handwritten handler.

Suppose boots are detected for device A and then for device B, and the caller wants B. Today a plain handler is called for both, and the caller must ignore A, signal its own waiting code on B and then unsubscribe. With match set to d => d == b, the A event leaves the task pending, and the B event completes it with B, provided the event passes that same instance. A later boot of B has no effect on the result, because TrySetResult simply returns false if the handler is still attached at that moment. If the token is already cancelled at the call, Register runs its callback at once, the returned task ends up cancelled, and the finally block still removes the handler.

Ordering matters. The async method runs synchronously up to its first await, so the handler is attached before the call returns. A caller can therefore start the wait, then call Restart with dontWait true, then await the first task, and a quick boot is not lost. I create the TaskCompletionSource with RunContinuationsAsynchronously so that the caller's continuation does not run inside the event raise. There is no separate timeout: a device that never boots leaves the task pending until the token is cancelled, so the comment has to say so, and a CancellationTokenSource with a delay covers the timeout case.

A test with a fake service that raises the event by hand should pin down four things: a non-matching boot leaves the task incomplete, a matching boot yields that very model, cancellation before and during the wait gives a cancelled task, and the event has no subscribers once the task has finished. The comment on dontWait should point to the new method, and the file header should mention it.

@@ -2,7 +2,8 @@
  * Declares the device network service that IBackupRestoreService and IFirmwareUpdateService
  * extend. ReadNetwork and Resolve find devices and report progress as lists of DeviceModel, while
  * the per-device methods report single DeviceModel updates and return the updated model. Two
- * events signal a change in the device set and a detected device boot.
+ * events signal a change in the device set and a detected device boot; the WaitForDeviceBoot
+ * extension method makes the latter awaitable.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         /// <summary>
         /// ChangeNetworkSettings, FactoryReset, ResetPassword and Restart each take dontWait,
         /// defaulting to false; of these four only ResetPassword takes no credentials.
+        /// To follow a boot after passing true, call WaitForDeviceBoot before the operation
+        /// and await its task afterwards.
         /// </summary>
         Task<DeviceModel> ChangeNetworkSettings(DeviceModel model, NetworkSettings newSettings, NetworkCredential userCredentials, IProgress<DeviceModel> progress, CancellationToken cts, bool dontWait = false);
 
@@ -50,4 +53,33 @@
 
         int MaxHostName { get; }
     }
+
+    public static class NetworkServiceBootExtensions
+    {
+        /// <summary>
+        /// Completes with the first device reported by DeviceBootDetected that match accepts.
+        /// The event is subscribed before this method returns. There is no timeout: without a
+        /// matching boot the task stays pending until cts is cancelled.
+        /// </summary>
+        public static async Task<DeviceModel> WaitForDeviceBoot(this INetworkService service, Func<DeviceModel, bool> match, CancellationToken cts)
+        {
+            var booted = new TaskCompletionSource<DeviceModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<DeviceModel> onBoot = device =>
+            {
+                if (match(device))
+                    booted.TrySetResult(device);
+            };
+
+            service.DeviceBootDetected += onBoot;
+            try
+            {
+                using (cts.Register(() => booted.TrySetCanceled(cts)))
+                    return await booted.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                service.DeviceBootDetected -= onBoot;
+            }
+        }
+    }
 }
